When a barrel has no attributes configured, the game hands back the attributes of whatever entry comes first in the whole table, which may belong to a different tank. A missing barrel should take its stats from its own tank whenever that tank has any barrel configured, so a configuration gap does not give it another tank's values.

GetBarrelAttr builds key as tankId * 100 + barrelId and looks it up in BarrelAttrDic. If that finds nothing, it takes First() of the whole dictionary and returns that entry's Attrs. The Chinese comment says a barrel without detailed attributes uses the number one barrel, but tankId plays no part in that choice: the result is simply the first entry in enumeration order. With entries for 101, 301 and 302 in that order, asking for tank 3 barrel 5 misses on 305 and returns the attributes of 101, which is tank 1.

I want a step between the exact lookup and the table-wide fallback: the lowest-numbered configured barrel of the same tank. Looking up a fixed barrel number, such as tankId * 100 + 1, would be shorter, but it assumes numbering starts at 1 and that this barrel is always configured. Scanning for the smallest key whose value divided by 100 equals tankId needs neither assumption, and does not depend on the order of the entries. In the example, 305 then resolves to the attributes of 301, even if 302 is stored before it. The scan is linear, but it only runs on a miss, and the table is probably small.

Exact matches still return their own Attrs. A tank with no configured barrel, say tank 4 in the same table, still gets the entry for 101, and an empty table still throws InvalidOperationException from First(). An entry present with a null value already counts as missing because the check is on barrelAttr, so the scan has to skip null values too; otherwise one null entry could hide a usable barrel of the same tank. The division relies on barrel ids staying within 0 to 99, which the key scheme needs anyway to keep tanks apart.

The signature stays as it is, so callers need no change, though those that hit a gap will see different numbers, which is the point. A test should pin down the 305 case with 302 stored ahead of 301, an exact hit on 302, the tank 4 case that falls through to the first entry, and a null value under 301 where 302 is expected instead.

@@ -38,7 +38,13 @@
             DictionaryTankAttr barrelAttr = null;
             int key = tankId * 100 + barrelId;
             barrelAttrData.BarrelAttrDic.TryGetValue(key, out barrelAttr);
-            // 当没有配置炮的详细属性时使用一号炮属性
+            // 当没有配置炮的详细属性时使用同一坦克编号最小的炮的属性
+            if (barrelAttr == null)
+            {
+                barrelAttr = FindLowestBarrelAttr(tankId);
+            }
+
+            // 该坦克没有配置任何炮的属性时使用表中第一项
             if (barrelAttr == null)
             {
                 // First throws InvalidOperationException if the table has no entries at all.
@@ -47,6 +53,23 @@
             }
 
             return barrelAttr.Attrs;
+        }
+
+        // Returns the entry of the tank's lowest-numbered configured barrel, or null if it has none.
+        private DictionaryTankAttr FindLowestBarrelAttr(int tankId)
+        {
+            int lowestKey = int.MaxValue;
+            DictionaryTankAttr lowestAttr = null;
+            foreach (var entry in barrelAttrData.BarrelAttrDic)
+            {
+                if (entry.Key / 100 == tankId && entry.Value != null && entry.Key < lowestKey)
+                {
+                    lowestKey = entry.Key;
+                    lowestAttr = entry.Value;
+                }
+            }
+
+            return lowestAttr;
         }
 
         public int GetCannonLevel(int tankId, int barrelId)
